The settings tests check that saved options come back after a restart, but only from one side. No test makes a change on the settings page, leaves it without saving and then restarts to confirm that the change is gone. A bug that wrote options on close or on leaving the page would pass unnoticed. The variables and information lists are also checked only within the run that saved them, so reading them back from their ini files at the next start is never tested. The tests should pin down both sides across a restart: saved values return and unsaved ones do not.

Every persistence test in this class follows the same shape. It calls App.Reset, then runs the form once to change and save something, and often runs it again to assert that the change is back. What no test covers is the opposite: a change made on the page but never saved, followed by a restart. The paths, advanced options, main-list columns and list sizes are all only shown to survive a save. None is shown to be lost without one. If the form started writing its settings on close, or on leaving the settings tab, every current assertion would still pass.

The variables and information tests have a separate gap. Each one saves, asserts the ini file and the profile editor's combo box, and then clicks restore in the same App.Run. Nothing shows that default.ini or Information.ini is read back at the next start. The combo boxes might be filled only from what was typed in that session. The restored values are never checked after a restart either.

For the unsaved runs I need one plain way to walk away from the page without saving. With auto-save off, the form drops unsaved settings when the settings tab is left for the all-games tab. That is the state after App.Reset, and I rely on that behaviour for every category. So I write a small private helper, LeaveSettings, next to OpenSettings. It selects TabPage_All_Games and calls App.Pump, so the drop is handled before the test asserts anything. Doing it this way means the unsaved run has nothing pending when the form closes. A later run therefore checks persistence, not some prompt on exit that these tests have no handler for.

I prefer leaving the tab to clicking ToolStripButton_OPTIONS_Restore. Restore is a deliberate user action. Leaving the page is the path a user takes by accident, and it is the one a regression would most likely break.

For the application paths test, the second run ends by asserting that relative paths are off and that the captures box shows form.CapturesDirectory. After it I add a run that opens the ApplicationPaths node, ticks the relative-paths box again, leaves the page, and asserts the box is unticked once more. Then one more run asserts DefaultGameDirectory, the unticked box and the captures text again. If the tick leaked, the captures box would likely go back to its relative form, as it showed before any change with "\Capture". The final run would then fail on both counts.

The advanced options test has a second run with six assertions. I do not want to repeat them, so I lift that body into an Action<MainForm> named assertSaved, the same way the list-size test already uses assertSizes. The test runs it at the next start, then runs a pass that ticks every box from options(form) back on, unticks CenterDOSBox and leaves the page. After that it runs assertSaved once more.

In that unsaved pass I deliberately leave the cycle time alone. Setting the numeric box changes Timer1.Interval at once, and assertSaved checks 3000. Restoring the box on leaving would probably reset the interval too, but that is a further assumption the test does not need in order to make its point. The Readme viewer radio also stays untouched, because I would need the name of a second radio button that nothing here refers to.

The main-list test currently ends with a run that checks Expected, "OS,Game Name,Genre,Year,Developer,Publisher,Favorite". Before that last run I add one that first asserts Expected. It then opens the MainList node, builds the same row lookup on DataGridViewl_OPTIONS_MainList_ColumnsVisibilty, shifts Publisher up and unticks Favorite, leaves the page, and asserts Expected again. A final run asserts Expected a third time. As an example: under the current lines nothing checks this path. If an unsaved move leaked, the list would read "OS,Game Name,Genre,Year,Publisher,Developer". Favorite would be missing and Publisher would come before Developer. Under the new lines, both the in-run assertion and the restart assertion demand the unchanged Expected string. The earlier comment, that the order must hold on save, on leaving and after the next run, stays true.

The list-size test follows the same pattern with assertSizes. At the next start it asserts the saved sizes. It then opens the MainList node, sets the font to 14, the small icon size to 32 and the thumbnail width to 120, leaves the page, and calls assertSizes again. A final App.Run(assertSizes) follows. For the font, the current lines would never notice a leak. The new lines require DataGridView_MAIN_LIST.Font.Size to stay at 12f rather than 14f after leaving, and again after the restart. The same goes for the 24 row height and the three image list sizes, which map across fields as the existing comment describes. That comment's phrase "again in the next run" is still accurate.

For the variables test I end the first run right after the save assertions, so saving and restoring now happen in separate runs. A second run asserts that ComboBox_PROFILE_DOSBOX_machine still holds "vga" and "svga_s3". It then opens the Variables node and checks that the machine= row's value column starts with "vga". I use StartsWith rather than an exact string because the restore check already reads that column with StartsWith, and the exact separator shown in the list is probably the comma from the ini line, though that is not pinned here.

The same second run then sets App.Answer to AnswerYes and clicks RestoreDefault. It keeps the byte-for-byte comparison with Properties.Resources.Default_ini and the hercules check. A third run reopens the page and asserts that the row still starts with hercules, so the restored file is what loads at the next start. App.Answer is set inside the run, as most of the other tests do, so it does not matter whether App.Run clears it between runs.

The information test gets the same split. Its second run asserts that ComboBox_PROFILE_PROFILESETUP_Information_Genre1 holds "Adventure" and "Flight" after the restart. It opens the Information node and checks that the Genre= row starts with "Adventure". Then it confirms RestoreDefaults and compares the file with Properties.Resources.Information_ini as before. I add no third run here. The current test never checks the list row after a restore, and I do not want to invent a value for it.

No existing assertion is loosened or removed. Each one keeps its values and still runs at a point where its condition held before. The only change of timing is that restore now runs after a restart instead of in the saving run, which only narrows what can pass. Test method names stay the same, since nothing outside this class refers to them. The class imports already cover Action, Func, Linq and the forms types the new runs use, so no new using is needed.

@@ -36,6 +36,18 @@
         {
             form.TabControl_MAIN.SelectedTab = form.TabPage_SETTINGS;
             form.TreeView_OPTIONS_OptionCategories.SelectedNode = form.TreeView_OPTIONS_OptionCategories.Nodes.Find(node, true)[0];
+            App.Pump();
+        }
+
+        /// <summary>
+        /// Leaves the settings page for the all-games tab, the way a user switches away without
+        /// saving. With auto-save off, as it is after App.Reset, unsaved changes on the page are
+        /// dropped here, so a later run shows only what was saved. App.Pump follows so the tab
+        /// change is handled before the caller asserts.
+        /// </summary>
+        private static void LeaveSettings(MainForm form)
+        {
+            form.TabControl_MAIN.SelectedTab = form.TabPage_All_Games;
             App.Pump();
         }
 
@@ -133,6 +145,21 @@
                 Assert.False(form.CheckBox_OPTIONS_ApplicationPaths_MakeRelativePathsToApplicationDirectoryIfPossible.Checked);
                 Assert.Equal(form.CapturesDirectory, form.TextBox_OPTIONS_ApplicationPaths_CapturesDirectory.Text);
             });
+            // Ticking relative paths again without saving is dropped on leaving the page, so the
+            // next start still has them off.
+            App.Run(form =>
+            {
+                OpenSettings(form, "Node_OPTIONS_ApplicationPaths");
+                form.CheckBox_OPTIONS_ApplicationPaths_MakeRelativePathsToApplicationDirectoryIfPossible.Checked = true;
+                LeaveSettings(form);
+                Assert.False(form.CheckBox_OPTIONS_ApplicationPaths_MakeRelativePathsToApplicationDirectoryIfPossible.Checked);
+            });
+            App.Run(form =>
+            {
+                Assert.Equal(games, form.DefaultGameDirectory);
+                Assert.False(form.CheckBox_OPTIONS_ApplicationPaths_MakeRelativePathsToApplicationDirectoryIfPossible.Checked);
+                Assert.Equal(form.CapturesDirectory, form.TextBox_OPTIONS_ApplicationPaths_CapturesDirectory.Text);
+            });
         }
 
         [Fact]
@@ -224,7 +251,9 @@
                 form.RadioButton_OPTIONS_ReadmeViewer_UseNotepad.Checked = true;
                 form.ToolStripButton_OPTIONS_Save.PerformClick();
             });
-            App.Run(form =>
+            // Checks what the first run saved. It runs at the next start, and again after a run
+            // whose changes are never saved.
+            Action<MainForm> assertSaved = form =>
             {
                 // Passing option.Name as the message tells which check box failed.
                 Assert.All(options(form), option => Assert.False(option.Checked, option.Name));
@@ -233,7 +262,18 @@
                 Assert.Equal(3, form.NumericUpDown_OPTIONS_AdvancedOptions_CycleScreenshotsTime.Value);
                 Assert.Equal(3000, form.Timer1.Interval);
                 Assert.True(form.RadioButton_OPTIONS_ReadmeViewer_UseNotepad.Checked);
-            });
+            };
+            App.Run(assertSaved);
+            App.Run(form =>
+            {
+                // Every saved tick is reversed and then dropped by leaving the page unsaved.
+                OpenSettings(form, "Node_OPTIONS_AdvancedOptions");
+                foreach (CheckBox option in options(form))
+                    option.Checked = true;
+                form.checkBox_OPTIONS_AdvancedOptions_CenterDOSBox.Checked = false;
+                LeaveSettings(form);
+            });
+            App.Run(assertSaved);
         }
 
         [Fact]
@@ -312,6 +352,19 @@
                 form.TabControl_MAIN.SelectedTab = form.TabPage_All_Games;
                 Assert.Equal(Expected, VisibleColumns(form));
             });
+            App.Run(form =>
+            {
+                Assert.Equal(Expected, VisibleColumns(form));
+                // A move and an untick that are never saved are dropped on leaving the page.
+                OpenSettings(form, "Node_OPTIONS_MainList");
+                DataGridView columns = form.DataGridViewl_OPTIONS_MainList_ColumnsVisibilty;
+                Func<string, int> row = name => columns.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[1].Value == name).Index;
+                columns.CurrentCell = columns[1, row("Publisher")];
+                form.Button_OPTIONS_MainList_ColumnsVisibilty_ShiftUP.PerformClick();
+                columns[0, row("Favorite")].Value = false;
+                LeaveSettings(form);
+                Assert.Equal(Expected, VisibleColumns(form));
+            });
             App.Run(form => Assert.Equal(Expected, VisibleColumns(form)));
         }
 
@@ -347,6 +400,18 @@
                 form.TabControl_MAIN.SelectedTab = form.TabPage_All_Games;
                 assertSizes(form);
             });
+            App.Run(form =>
+            {
+                assertSizes(form);
+                // Sizes changed but not saved must not act on leaving the page, nor at the next
+                // start.
+                OpenSettings(form, "Node_OPTIONS_MainList");
+                form.NumericUpDown_OPTIONS_Lists_FontSize.Value = 14;
+                form.NumericUpDown_OPTIONS_Lists_SmallIconSize.Value = 32;
+                form.NumericUpDown_OPTIONS_Lists_ThumbnailSizeX.Value = 120;
+                LeaveSettings(form);
+                assertSizes(form);
+            });
             App.Run(assertSizes);
         }
 
@@ -376,12 +441,26 @@
                 form.ToolStripButton_OPTIONS_Save.PerformClick();
                 Assert.Contains("machine=vga,svga_s3" + Environment.NewLine, File.ReadAllText(defaultIni));
                 Assert.Equal(new object[] { "vga", "svga_s3" }, form.ComboBox_PROFILE_DOSBOX_machine.Items.Cast<object>());
+            });
+            // The saved values are read back from default.ini at the next start, for the profile
+            // editor and for the list row, before Restore default is tried.
+            App.Run(form =>
+            {
+                Assert.Equal(new object[] { "vga", "svga_s3" }, form.ComboBox_PROFILE_DOSBOX_machine.Items.Cast<object>());
+                OpenSettings(form, "Node_OPTIONS_Variables");
+                Assert.StartsWith("vga", SelectRow(form.ListView_OPTIONS_Variables_VariablesLEFT, "machine=").SubItems[2].Text);
 
                 App.Answer = AnswerYes;
                 form.Button_OPTIONS_Variables_RestoreDefault.PerformClick();
                 // Restore default rewrites default.ini byte for byte from the embedded resource.
                 // The list row goes back to a value list starting with hercules.
                 Assert.Equal(Properties.Resources.Default_ini, File.ReadAllBytes(defaultIni));
+                Assert.StartsWith("hercules", SelectRow(form.ListView_OPTIONS_Variables_VariablesLEFT, "machine=").SubItems[2].Text);
+            });
+            // The restored list is what the next start loads.
+            App.Run(form =>
+            {
+                OpenSettings(form, "Node_OPTIONS_Variables");
                 Assert.StartsWith("hercules", SelectRow(form.ListView_OPTIONS_Variables_VariablesLEFT, "machine=").SubItems[2].Text);
             });
         }
@@ -401,6 +480,14 @@
                 form.ToolStripButton_OPTIONS_Save.PerformClick();
                 Assert.Contains("Genre=Adventure,Flight" + Environment.NewLine, File.ReadAllText(informationIni));
                 Assert.Equal(new object[] { "Adventure", "Flight" }, form.ComboBox_PROFILE_PROFILESETUP_Information_Genre1.Items.Cast<object>());
+            });
+            // The saved genres are read back from Information.ini at the next start, for the
+            // profile editor and for the list row, before Restore defaults is tried.
+            App.Run(form =>
+            {
+                Assert.Equal(new object[] { "Adventure", "Flight" }, form.ComboBox_PROFILE_PROFILESETUP_Information_Genre1.Items.Cast<object>());
+                OpenSettings(form, "Node_OPTIONS_Information");
+                Assert.StartsWith("Adventure", SelectRow(form.ListView_OPTIONS_Information_InformationLEFT, "Genre=").SubItems[2].Text);
 
                 App.Answer = AnswerYes;
                 form.Button_OPTIONS_Information_RestoreDefaults.PerformClick();
